When a parallel operation goes wrong, nothing is recorded at the point of failure. A sub-operation that fails to start or finish only adds its exception to the run, with no hint of which one it was. An aborted run and a failed transaction completion are equally quiet, and a completion notice that cannot be matched to the run is dropped without a word. Please write diagnostics for these failures through standard .NET tracing, identifying the failing sub-operation by type and position. Tracing should stay off unless configured, and results and exceptions should stay as they are.

The class runs several sub-operations at once and gathers their exceptions into one async result. That is right for the caller's control flow but poor for diagnosis. When starting a sub-operation yields an exception, the code passes it to CompleteAsyncOperationExecutionPart and moves on; when finishing one yields an exception, it does the same. At both points the code holds the sub-operation in a local variable, so it knows exactly which one failed, and that knowledge is lost straight afterwards.

The worst gap is in SubOperationCompletedCallback. If the async result is null, or its AsyncState is not a ParallelOperationTarget, the method simply returns. The existing comment expects this only from non-conforming components, which is fair, but the consequence is severe: FinishAsyncOperationExecutionPart is never reached, so that sub-operation's completion is never counted. Whoever waits for the run then probably waits forever, with nothing to explain why. I cannot complete the run from there, since without the target there is no operation async result to complete, so saying something is the best this method can do.

Two other kinds of place matter. The catch blocks around starting and finishing abort the transaction context, dispose of the async result and rethrow. On the finishing side the rethrow happens inside a callback, probably on a worker thread, where the exception can end up far from anyone who understands it. The other is the completion of the transaction context: exceptionOnComplete goes into PartialComplete without any sign that it came from the transaction and not from a sub-operation.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its members are safe to call from several threads, and a source created by name alone has its switch off, so nobody gets output without asking for it. I name the source after the full type name of ParallelOperation, so the name cannot drift from the class. Plain Trace.WriteLine would be shorter, but it writes to the shared listeners without a per-source switch, which is wrong for a library. An event raised to the caller would widen the public surface for something that is purely diagnostic.

Type alone does not identify a sub-operation. Callers build a ParallelOperation from three DelegateOperation instances, for example, and a message naming only the type would fit all three. So the message also carries the zero-based index in the stored list. ParallelOperationTarget is created from the async result and the sub-operation, and I would rather not widen it just for tracing, so I look the index up with IndexOf when a failure is traced. The lookup sits behind a ShouldTrace check, so a run with tracing off does not pay for it.

The lookup has corners. If the same instance is passed twice, the index is that of the first match. If the list has been released or no longer holds the sub-operation, the index is -1. I read the _subOperations field and tolerate null there, because a diagnostic must not throw for a disposed operation. I also tolerate a null sub-operation and print it as null: an entry altered after construction could otherwise turn a recorded exception into a fresh one raised by my own message.

Order matters as well. For a failed start or finish I trace before the exception is handed to CompleteAsyncOperationExecutionPart. Were I to trace afterwards, another thread could supply the last part and release the waiter while this thread was still composing its message. The caller might then dispose of the operation and the index would come out as -1, or a test might look at the listener too early. Tracing first means the message is out before that part is counted. The transaction failure is likewise traced before it is captured.

In the catch blocks the order is the reverse: Abort and Dispose come first, then the trace, then the bare throw. Cleanup must not depend on a listener behaving well. A listener that throws inside one of those blocks would still replace the original exception, and one that throws while a failed part is being traced would land in the catch and abort the run. I accept that as the usual contract of tracing and do not swallow listener errors, since hiding them would be a surprise of its own.

Take three DelegateOperation instances where the second throws InvalidOperationException. Under the present lines the exception reaches the finishing code, goes into the async result, and nothing is written. Under the new lines it is recorded in the same way, but with error tracing enabled one event with id 1 appears first, reading "Sub-operation 1 (" followed by the full type name, then ") failed while finishing: " and the exception text. If all three succeed, nothing is written in either case.

Now take a callback whose AsyncState is a plain string. Today the cast with as gives null and the method ends silently. With the change the method still does nothing to the run, but it writes an event with id 3 naming the async result's type and warning that the execution may never complete. A null async result takes the same path and is reported as null.

I use the Error level for all four kinds of event, including the unmatched callback, because a run that may hang is no milder than one that fails, and someone who enables only errors should see it. The ids stay distinct so that a listener can filter them. A cancelled sub-operation may well surface as an exception while finishing and would then be traced as a failure too; how the helper reports that still has to be checked, and I think the noise is tolerable.

A test should configure a listener for the source and run three operations of the same type with the middle one failing, then pin one event carrying index 1 and the exception. It should also assert that EndExecute still throws AggregateException, as callers already expect. A second test should use a sub-operation that reports completion with foreign state and check for event 3 without waiting on the run. A third should confirm that a successful run writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using GarvaNia.EnterpriseLibrary.Operations;
 using GarvaNia.EnterpriseLibrary.Threading;
@@ -18,7 +19,17 @@
         /// (2) completing.
         /// </summary>
         private const int ExecutionParts = 2;
+        // Identifiers of the trace events, kept distinct so that listeners can filter on them.
+        private const int SubOperationFailedEventId = 1;
+        private const int ExecutionAbortedEventId = 2;
+        private const int UnrecognizedCallbackEventId = 3;
+        private const int TransactionCompletionFailedEventId = 4;
         // Member Variables
+        /// <summary>
+        /// The source of the failure diagnostics, named after the full name of this type. It writes nothing unless it
+        /// is enabled by configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ParallelOperation).FullName);
         private IList<Operation> _subOperations;
         // Constructors
         /// <summary>
@@ -318,6 +329,8 @@
                         // Check if an exception occurred while starting the sub-operation asynchronous execution
                         if (exception != null)
                         {
+                            // Trace before the part is counted, since the waiting thread may be released afterwards
+                            TraceSubOperationFailure("starting", subOperation, exception);
                             // Complete the asynchronous part of the operation that initiated the execution with the exception
                             completed |= CompleteAsyncOperationExecutionPart(operationAsyncResult, true, exception);
                         }
@@ -330,6 +343,7 @@
                 operationAsyncResult.TransactionContext.Abort(ex);
                 // Always dispose of the async result for cleanup purposes
                 operationAsyncResult.Dispose();
+                TraceExecutionAborted("starting", ex);
                 // Propagate the exception
                 throw;
             }
@@ -341,12 +355,20 @@
         }
         private void SubOperationCompletedCallback(IAsyncResult asyncResult)
         {
-            if (asyncResult != null)
+            if (asyncResult == null)
+            {
+                TraceUnrecognizedCallback(null);
+            }
+            else
             {
                 // Check that the class really is the expected class, which would only be false if some other
                 // component or the user created their own classes that were non-conforming
                 var parallelOperationTarget = asyncResult.AsyncState as ParallelOperationTarget;
-                if (parallelOperationTarget != null)
+                if (parallelOperationTarget == null)
+                {
+                    TraceUnrecognizedCallback(asyncResult);
+                }
+                else
                 {
                     // Extract the operation async result and sub-operation
                     WrapperOperationAsyncResult operationAsyncResult = parallelOperationTarget.AsyncResult;
@@ -365,6 +387,11 @@
                 Exception exception;
                 OperationUtility.FinishSubOperationExecution(operationAsyncResult.TransactionContext, subOperation, asyncResult,
                     out exception);
+                // Trace before the part is counted, since the waiting thread may be released afterwards
+                if (exception != null)
+                {
+                    TraceSubOperationFailure("finishing", subOperation, exception);
+                }
                 // Complete the asynchronous part of the finishing the sub-operation execution
                 completed = CompleteAsyncOperationExecutionPart(operationAsyncResult, asyncResult.CompletedSynchronously,
                     exception);
@@ -375,6 +402,7 @@
                 operationAsyncResult.TransactionContext.Abort(ex);
                 // Always dispose of the async result for cleanup purposes
                 operationAsyncResult.Dispose();
+                TraceExecutionAborted("finishing", ex);
                 // Propagate the exception
                 throw;
             }
@@ -405,12 +433,45 @@
                     // Complete the transaction context
                     Exception exceptionOnComplete;
                     OperationUtility.CompleteTransactionContext(operationAsyncResult.TransactionContext, out exceptionOnComplete);
+                    if (exceptionOnComplete != null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Error, TransactionCompletionFailedEventId,
+                            "All sub-operations succeeded, but completing the transaction context failed: {0}",
+                            exceptionOnComplete);
+                    }
                     // Capture a possible transaction exception
                     operationAsyncResult.PartialComplete(true, exceptionOnComplete);
                 }
             }
             return completed;
         }
+        private void TraceSubOperationFailure(string phase, Operation subOperation, Exception exception)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            // The index tells apart sub-operations of the same type. It is the first match if an instance was passed
+            // more than once, and -1 if the list was released or no longer holds the sub-operation.
+            IList<Operation> subOperations = _subOperations;
+            int index = (subOperations == null) ? -1 : subOperations.IndexOf(subOperation);
+            string typeName = (subOperation == null) ? "null" : subOperation.GetType().FullName;
+            _traceSource.TraceEvent(TraceEventType.Error, SubOperationFailedEventId,
+                "Sub-operation {0} ({1}) failed while {2}: {3}", index, typeName, phase, exception);
+        }
+        private static void TraceExecutionAborted(string phase, Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, ExecutionAbortedEventId,
+                "The execution was aborted by a failure while {0} sub-operations: {1}", phase, exception);
+        }
+        private static void TraceUnrecognizedCallback(IAsyncResult asyncResult)
+        {
+            // Without its target the callback cannot be matched to an execution, so nothing can be completed here
+            string typeName = (asyncResult == null) ? "null" : asyncResult.GetType().FullName;
+            _traceSource.TraceEvent(TraceEventType.Error, UnrecognizedCallbackEventId,
+                "A sub-operation callback was ignored because its async result ({0}) does not carry the expected state; " +
+                "the execution it belongs to may never complete.", typeName);
+        }
         private void CancelOperationExecution(WrapperOperationAsyncResult operationAsyncResult)
         {
             IList<Operation> subOperations = SubOperations;
